On the weapon evolution list, a player can switch off all four weapon type buttons, or all four element buttons. The filter then asks for weapons of no type or no element, which no weapon can satisfy, and that choice is saved and comes back the next time the list opens. Each of the two sets should always keep something selected: pressing the last lit button of a set should light the whole set again, and a saved choice with an empty set should open with that set fully lit. Show-all and show-organized keep their meaning.

The filter is a bit set, and eight of its bits belong to the refinement buttons: LargeSword, DoubleSword, Hummer and Knuckle for the weapon type, and Fire, Water, Thunder and Plant for the element. SwitchFilter looks only at the bit it is given. If the bit is set it clears it, otherwise it sets it, and it never asks what is left among the neighbouring bits. That is the cause of the problem: nothing in the toggle knows that four of these bits together answer one question.

Clearing one type is a sensible request, and so is clearing three. Clearing all four is not, because every weapon has some type, and a filter that admits no type admits nothing. The same holds for the elements. I have not confirmed how the list widget combines the bits, but it probably requires a match on type and a match on element, so either empty set leaves the player with a blank list and no hint why.

The state also outlives the screen. SwitchFilter stores the value under PREFS_FILTER_WEAPON_EVOLVE_LIST as soon as it changes, and InitializeFilter casts whatever GetInt returns straight into the filter. The fallback 16777215 applies only when nothing is stored, so an empty set that was saved once is restored faithfully on the next opening. Fixing the press alone would therefore leave anyone with such a saved value in the same place, and the load has to apply the same rule.

Take a first example under the present lines. The filter starts at 16777215, with every button bit set. The player presses LargeSword, DoubleSword and Hummer, and only Knuckle remains among the types. Pressing Knuckle finds its bit set and clears it, so the filter now holds no type bit at all. That value goes to SetFileter and then to the prefs, and the next load brings it back unchanged.

Under the new lines the first three presses give the same values as before. The fourth produces the same intermediate value without type bits, but it passes through RefillEmptyGroups before it is assigned. The type group has no bit in common with it, so all four type bits are set, and the filter is 16777215 again. The element group still has its bits and is left alone.

A second example is a stored value of 0, which today loads as a filter with nothing set. With the new load, both groups are found empty and both are filled, so the eight buttons start lit. The Evolvable bit stays clear, because it is in neither group, and the list opens in the organized mode that the stored value asked for. I do not want the repair to touch that choice, since having the bit clear is a perfectly valid state.

The obvious alternative is to ignore a press that would clear the last bit. It keeps the invariant too, but it gives the player a lit button that does nothing when pressed, which reads as a broken button. It also offers no answer for a saved value that is already empty, where there is no press to ignore. Refilling the group gives one rule that covers both cases, and it doubles as a quick way back to all types or all elements.

Another alternative is to keep the empty value and have the list treat an empty group as no restriction. That would move the rule into the list widget, and the buttons would then all look switched off while every weapon is shown. Keeping the rule in the controller means the stored bits, the button colours and the list all work from the same value.

I describe the two sets as masks in a small static array, filterGroups, and walk over it in the refill. Hard-coding the same test twice would work, but the array keeps the relation between the bits in one place. Evolvable is deliberately absent from it, as are any bits that have no button here. If WeaponFilter has further type or element values without a button, they stay as they were loaded; whether there are any still has to be checked against the enum.

Today three places change the filter and each repeats the same work: the show-all handler, the show-organized handler and SwitchFilter. Each one assigns the field, saves, recolours and refreshes the list. If only SwitchFilter knew the new rule, the other two would be paths that skip it. I prefer a single ChangeFilter that takes the wanted value, refills, and then does those steps, so the two handlers and the toggle only say which value they want.

That unification has one small side effect. The two mode handlers save before they refresh the list, while SwitchFilter saves last. ChangeFilter uses the handlers' order, so a type or element press now stores its value before the list is refreshed. The stored number is the same unless a group has been refilled, and I see no reason for the list to depend on when the preference is written. The key and the meaning of the stored integer do not change, so existing saves remain readable.

With the assignment gone from SwitchFilter, the toggle is just an exclusive or of the current filter with the pressed bit. For a single bit that equals the present branch in both directions, and each of the eight handlers passes exactly one bit. The mask of -257 in the show-organized handler stays as it is, including its comment, because a filter that already has both groups populated passes through the refill untouched.

On load I repair the value only in memory and do not write it back. Opening a screen should not modify preferences, and the repair gives the same result each time until the player makes a change, at which point the good value is saved. It has to happen at the moment the field is assigned, because the buttons are coloured at the end of that method and the list is created from the field afterwards. The character deck scene goes on calling InitEvolveMode and Sort with the arguments it passes now, and reads selectedWeapon as before.

A test should pin down the edges of the rule. Clearing three types keeps only the fourth; clearing the fourth gives all four and leaves the elements alone; the same sequence holds for elements. A filter with one type and one element must survive the show-all and show-organized buttons with only bit 256 changing. Finally, a stored value with an empty group must load with that group full, and one with both groups partly set must load exactly as stored.

@@ -2,8 +2,10 @@
  * Drives the weapon list used to pick a weapon for evolution, with filtering by weapon type and
  * element. The active filter is a bit set that is read from player prefs when the mode starts and
  * written back after every change. Each refinement button either toggles one bit through
- * SwitchFilter or sets or clears the show-all bit. After each change, UpdateFilter recolors all
- * buttons and the list widget receives the new filter. Selecting a list icon records the weapon in
+ * SwitchFilter or sets or clears the show-all bit. Both go through ChangeFilter, which saves the
+ * value, recolors all buttons and passes the new filter to the list widget. The weapon type bits
+ * and the element bits each form a group that is never left empty: a group without any bit is
+ * refilled, after a press as well as on loading. Selecting a list icon records the weapon in
  * selectedWeapon before the caller's callback runs.
  */
 using System;
@@ -45,6 +47,17 @@
 		private WeaponFilter filter = WeaponFilter.All;
 
 		/// <summary>
+		/// Bits that answer one question together, first the weapon type and then the element. At
+		/// least one bit of each group has to be set, or the filter asks for weapons that cannot
+		/// exist. Evolvable is not part of any group, because it may be clear on its own.
+		/// </summary>
+		private static readonly WeaponFilter[] filterGroups = new WeaponFilter[]
+		{
+			WeaponFilter.LargeSword | WeaponFilter.DoubleSword | WeaponFilter.Hummer | WeaponFilter.Knuckle,
+			WeaponFilter.Fire | WeaponFilter.Water | WeaponFilter.Thunder | WeaponFilter.Plant
+		};
+
+		/// <summary>
 		/// Maps each single-bit filter to its button; it is built on the first InitEvolveMode call
 		/// and then reused.
 		/// </summary>
@@ -120,23 +133,19 @@
 		private void InitializeFilter()
 		{
 			// Restores the saved filter, falling back to 16777215 when nothing has been stored
-			// under this key.
-			this.filter = (WeaponFilter)UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_FILTER_WEAPON_EVOLVE_LIST, 16777215);
+			// under this key. A saved value may still have an empty group, so it is refilled here;
+			// the stored value itself is only replaced by the next change.
+			WeaponFilter savedFilter = (WeaponFilter)UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_FILTER_WEAPON_EVOLVE_LIST, 16777215);
+			this.filter = WeaponEvolveListController.RefillEmptyGroups(savedFilter);
 			this.refinementWidget.showAll.button.onUpAction = delegate
 			{
-				this.filter |= WeaponFilter.Evolvable;
-				UIPlayerPrefs.SetInt(UIPlayerPrefs.PREFS_FILTER_WEAPON_EVOLVE_LIST, (int)this.filter);
-				this.UpdateFilter();
-				this.listWidget.SetFileter(this.filter);
+				this.ChangeFilter(this.filter | WeaponFilter.Evolvable);
 			};
 			this.refinementWidget.showOrganized.button.onUpAction = delegate
 			{
 				// The mask -257 is ~256, so this clears bit 256 only and leaves every other filter
 				// bit as it was.
-				this.filter &= (WeaponFilter)(-257);
-				UIPlayerPrefs.SetInt(UIPlayerPrefs.PREFS_FILTER_WEAPON_EVOLVE_LIST, (int)this.filter);
-				this.UpdateFilter();
-				this.listWidget.SetFileter(this.filter);
+				this.ChangeFilter(this.filter & (WeaponFilter)(-257));
 			};
 			this.refinementWidget.largeSword.onUpAction = delegate
 			{
@@ -174,24 +183,27 @@
 		}
 
 		/// <summary>
-		/// Flips one bit. For example, if LargeSword is set, pressing it clears that bit and keeps
-		/// the others; pressing it again sets it back.
+		/// Flips one bit and keeps the others, unless that clears the last bit of a group; then the
+		/// whole group is set. For example, if LargeSword and Knuckle are set, pressing Knuckle
+		/// leaves only LargeSword, and pressing LargeSword after that sets all four weapon types.
 		/// </summary>
 		private void SwitchFilter(WeaponFilter switchFilter)
 		{
-			if ((this.filter & switchFilter) != WeaponFilter.None)
-			{
-				this.filter = (this.filter & ~switchFilter);
-			}
-			else
-			{
-				this.filter |= switchFilter;
-			}
-			this.UpdateFilter();
-			this.listWidget.SetFileter(this.filter);
+			this.ChangeFilter(this.filter ^ switchFilter);
+		}
+
+		/// <summary>
+		/// Every button press changes the filter through this method, so that no button can leave a
+		/// group empty and the saved value, the buttons and the list always agree.
+		/// </summary>
+		private void ChangeFilter(WeaponFilter newFilter)
+		{
+			this.filter = WeaponEvolveListController.RefillEmptyGroups(newFilter);
 			// The change is persisted right away, so the next InitEvolveMode restores the same
 			// selection.
 			UIPlayerPrefs.SetInt(UIPlayerPrefs.PREFS_FILTER_WEAPON_EVOLVE_LIST, (int)this.filter);
+			this.UpdateFilter();
+			this.listWidget.SetFileter(this.filter);
 		}
 
 		/// <summary>
@@ -233,6 +245,22 @@
 		}
 
 		/// <summary>
+		/// Sets all bits of each group that has none set. Groups with at least one bit, and bits
+		/// outside the groups, are returned as they were.
+		/// </summary>
+		private static WeaponFilter RefillEmptyGroups(WeaponFilter value)
+		{
+			foreach (WeaponFilter filterGroup in WeaponEvolveListController.filterGroups)
+			{
+				if ((value & filterGroup) == WeaponFilter.None)
+				{
+					value |= filterGroup;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Sorting is handed to the list widget; the filter is not affected.
 		/// </summary>
 		public void Sort(WeaponSortType sortType, SortOrder sortOrder)
